The support tab can be reloaded from several places: opening the tab, switching tabs, and after the new-ticket dialog closes. These loads can overlap, and whichever response arrives last wins, even if it belongs to an earlier, now outdated request. A failed load is only logged, so the user sees an unchanged list and no sign of a problem. Legal document buttons have a similar problem: clicking again before the first document arrives can open a second modal window stacked on the first. The tab should show only the latest load's outcome, say when that load fails, and open one legal document at a time.

LoadSupportTabAsync awaits _api.GetTicketsAsync() and then works on the UI. It finds the ticket array, clears spList, toggles spEmpty and adds one card per ticket. Nothing ties a response to the call that asked for it. From what I know of the program, the method runs when the support nav item is clicked, when the tab is switched to "support", and again after the create-ticket dialog returns true. So two loads in flight at once is a normal case, not a rare one.

Because the clearing and rebuilding happen after the await, each load replaces the list completely. The lists never merge. The question is only which response lands last. Say load A starts when the tab opens and is slow. Load B starts right after the user submits a new ticket. B might return three tickets, including the new one, and A might arrive later with two. Today the list ends up showing A's two tickets. That is the state from before the ticket was created, and the ticket the user just submitted is missing.

I want a sequence number. A private int _supportLoadSeq is bumped at the very start of each load, and each call captures its own value in a local seq. After the await, the call compares seq with the field. If they differ, a newer load has started, and this call returns without touching spList or spEmpty. In the example, A holds 1 and B holds 2. B renders its three tickets. A comes back, sees 1 against 2, and leaves the list alone.

I considered two other options. One is cancelling the earlier request with a CancellationToken, but that would mean changing the signature of _api.GetTicketsAsync, which lives elsewhere and may be shared. The other is refusing to start a load while one is running, but that is worse: the reload after ticket creation is exactly the one that must win, and a busy flag would drop it. Everything here runs on the dispatcher thread, because the awaits resume in the WPF synchronization context. So a plain increment and compare is enough, with no Interlocked call or lock.

The local seq is captured before the try so the catch block can read it. That matters for the second half of the problem. Today a failure in the catch only calls Logging.SaveLog("Midnight.LoadSupportTab", ex). The list keeps whatever it showed before, spEmpty keeps its previous visibility, and the user gets no hint that the data may be stale or never arrived. I keep the logging as it is and add a toast, "Не удалось загрузить обращения", in the same style as the existing "Не удалось загрузить документ" message in the legal-document handler.

The toast only appears when seq still equals _supportLoadSeq. If an earlier, superseded load fails while a newer one is in flight or already succeeded, telling the user that loading failed would be wrong. That failure is still logged, but silently. I deliberately do not clear the list on failure. Showing the last good tickets next to a failure toast is more useful than an empty panel, and spEmpty would wrongly suggest the user has no tickets at all.

One edge case: an exception thrown partway through the foreach, for example from BuildTicketCard on a malformed element. Then spList is already cleared and partly filled when the catch runs. Under the new lines that latest load shows the toast, which is honest: the list really is incomplete. Before, this was silent. A stale load cannot reach that point at all, because it returns right after the await, before it touches spList.

The legal-document handler has a related overlap. LegalDoc_Click is async void and awaits _api.GetLegalDocAsync(slug) before calling ShowDialog. Suppose the user clicks "rules" twice quickly. Both clicks start a request. The first response reaches ShowDialog, which runs a nested message loop. The second continuation is dispatched inside that loop and calls ShowDialog again, so a second identical window opens on top of the first. Clicking "public-offer" and then "privacy-policy" quickly does the same with two different documents.

For this I use a private bool _legalDocBusy, set right after the slug check and cleared in a new finally block. While it is set, further clicks return immediately. The flag also covers the time the dialog is open. That is harmless, since the modal dialog already blocks input to this window. I also set IsEnabled to false on the clicked element for the same span, so the button the user pressed looks inactive while its document is loading. The sender is already read as a FrameworkElement for its Tag, so I keep that reference in a local and reuse it. The null checks stay because the compiler cannot infer from a non-empty slug that the reference is non-null.

The finally runs on every exit path. That includes the early return after the "Документ пока не заполнен" toast, the normal return after the dialog closes, and the catch path with the "Не удалось загрузить документ" toast. So the flag and the button state always reset. The title switch, the blank-content rule and both toast texts stay exactly as they are. A button without a string Tag still does nothing, and it never sets the flag, because the slug check comes first.

Both of these are about one thing: overlapping requests from this tab should produce one consistent result. The comments need to follow. The file header says the list is rebuilt on each load, which becomes only partly true, so I add that only the most recently started load updates the list or reports a failure, and that legal documents open one at a time. The summary on LegalDoc_Click gains a sentence that clicks are ignored while a document is loading or open. Callers keep calling LoadSupportTabAsync exactly as before, with the same signature and Task return type, and the fire-and-forget calls in the tab code still compile.

A test should pin down a few behaviours. Two loads started in order, with the first completing last, must leave spList holding the second load's cards. A failing superseded load must not show the toast, while a failing latest load must show it and keep the previous cards. For legal documents, a second click before the first document request completes must not call GetLegalDocAsync again. After a document with empty content, the button must be enabled again and the next click must proceed.

@@ -1,7 +1,8 @@
 /*
  * Loads the support tickets into the support tab and opens legal documents in a modal window. The
  * ticket list is rebuilt on each load from whichever array the response carries, and each ticket
- * element goes unparsed to BuildTicketCard.
+ * element goes unparsed to BuildTicketCard. Loads may overlap; only the most recently started one
+ * updates the list or reports a failure. Legal documents open one at a time.
  */
 using System;
 using System.Net.Http;
@@ -23,12 +24,22 @@
 
 public partial class MidnightMainWindow
 {
+    // Every support-tab load takes a new sequence number; only the load holding the latest number
+    // may touch the list, so a slow earlier response cannot overwrite a newer one.
+    private int _supportLoadSeq;
+
+    // Set while a legal document is being fetched or shown, so repeated clicks open one window.
+    private bool _legalDocBusy;
+
     private async Task LoadSupportTabAsync()
 
     {
+        var seq = ++_supportLoadSeq;
         try
         {
             var t = await _api.GetTicketsAsync();
+            // A newer load started while this one was waiting; its result wins, so drop this one.
+            if (seq != _supportLoadSeq) return;
             JsonElement? items = null;
             // The tickets endpoint is accepted either as an object wrapping the array under
             // tickets, items or data (first match wins) or as a bare top-level array.
@@ -64,17 +75,28 @@
         catch (Exception ex)
         {
             Logging.SaveLog("Midnight.LoadSupportTab", ex);
+            // Only the latest load tells the user; the list keeps whatever it showed before.
+            if (seq == _supportLoadSeq)
+            {
+                ShowToast("Не удалось загрузить обращения");
+            }
         }
     }
 
     /// <summary>
     /// Each legal-document button carries its document slug in Tag; a button without a string Tag
-    /// does nothing.
+    /// does nothing. While a document is loading or its window is open, further clicks are ignored
+    /// and the clicked button stays disabled.
     /// </summary>
     private async void LegalDoc_Click(object sender, RoutedEventArgs e)
     {
-        var slug = (sender as FrameworkElement)?.Tag as string;
+        var source = sender as FrameworkElement;
+        var slug = source?.Tag as string;
         if (string.IsNullOrEmpty(slug)) return;
+        // A request or window is already in progress; a second one would stack another dialog.
+        if (_legalDocBusy) return;
+        _legalDocBusy = true;
+        if (source != null) source.IsEnabled = false;
         try
         {
             var doc = await _api.GetLegalDocAsync(slug);
@@ -102,6 +124,11 @@
             ShowToast("Не удалось загрузить документ");
             Logging.SaveLog("Midnight.LegalDoc", ex);
         }
+        finally
+        {
+            _legalDocBusy = false;
+            if (source != null) source.IsEnabled = true;
+        }
     }
 
 }
